When notifications are switched off while a message is waiting to close, its countdown keeps running. Once they are switched back on, the message can vanish almost at once, and a leftover countdown can cut the next message short. A message that returns after such an interruption should stay up for the full configured delay, and no countdown should ever close a different message, so players have time to read each one.

Each time the open animation completes, OnSlideAnimShowComplete starts HideNotificationAfterDelay and keeps no hold on it. The comment there admits the consequence: the coroutine closes whatever message is current when it finishes. OnNotificationsDisabled sets isDisabled and stops the animator, but the countdown runs on. When OnNotificationsEnabled then calls Show for the interrupted message, a second completed open probably follows, and with it a second countdown beside the first.

Take a delay of 5 seconds and a message that finishes opening at second 0. Notifications go off at second 2 and come back at second 4. Today the first countdown still ends at second 5, so the message gets one second after its return. If the reopening completes at 4.5, another countdown ends at 9.5 and may hit the next queued message partway through its own time. With the new lines, the first countdown stops at second 2, a fresh one starts at 4, and the reopening at 4.5 replaces it, so the only close comes at 9.5. If notifications instead stay off until second 10, today's countdown ends at second 5 against a stopped animator; afterwards nothing ends while they are off, and the countdown begins again at 10.

The cause is that nobody owns the countdown, so I keep the running Coroutine in hideDelay and let RestartHideDelay cancel the old one before starting another. Having the coroutine check on waking whether its message is still current would protect the next message, but not the interrupted one: that is the same object before and after the pause, so the early close would remain. Calling StopAllCoroutines would work today, but it would also catch any unrelated coroutine added to this component later.

The delicate part is re-enabling. I don't want to assume that showing an already open animator raises OnDialogueOpened again; if it doesn't, a cancelled countdown would leave the message up and the queue stuck behind it. So OnNotificationsDisabled stops the coroutine but keeps the reference, and OnNotificationsEnabled restarts the countdown when that reference is set. A later open event simply replaces it. A message interrupted while still opening for the first time has no reference yet, so it waits for its open event as it does now. One limit remains to be checked against the configured values: if the delay were shorter than a replayed opening, the restarted countdown could end before the opening does. OnSlideAnimHideComplete cancels the countdown before clearing currentMessage, so a message that closes early leaves nothing behind for its successor.

A test should pin down three things: disabling and enabling mid-wait gives the full delay again and exactly one close; nothing closes while notifications are off; and a message queued behind an interrupted one gets its own complete delay. Callers that use DisplayNewNotification need no change, and an uninterrupted message still starts its countdown when its opening completes.

@@ -47,6 +47,10 @@
         [SerializeField]
         private bool isDisabled = false;
 
+        // The wait that closes the current message. It stays set from the completed open until the
+        // message has closed, even while disabling has stopped it.
+        private Coroutine hideDelay;
+
         /// <summary>
         /// Read from the ScriptableObject on each use, so animData must be assigned before a
         /// message first reaches its show-complete step.
@@ -88,12 +92,14 @@
             notificationSlideAnimator.Resume();
 
             // A message that was interrupted by disabling is shown again; its text is still in the
-            // fields, so only the animator is reopened.
+            // fields, so only the animator is reopened and a wait that had begun starts over.
             if(currentMessage != null)
             {
-                if(currentMessage != null)
+                Show();
+
+                if(hideDelay != null)
                 {
-                    Show();
+                    RestartHideDelay();
                 }
             }
         }
@@ -103,6 +109,12 @@
             isDisabled = true;
 
             notificationSlideAnimator.Stop();
+
+            // The reference is kept so that enabling knows there is a wait to start over.
+            if(hideDelay != null)
+            {
+                StopCoroutine(hideDelay);
+            }
         }
 
         public void ClearNotification()
@@ -185,13 +197,30 @@
 
         private void OnSlideAnimShowComplete()
         {
-            // One delay coroutine is started for each completed open, and it closes whatever
-            // message is current when it finishes.
-            StartCoroutine(HideNotificationAfterDelay());
+            RestartHideDelay();
+        }
+
+        private void RestartHideDelay()
+        {
+            // At most one wait runs at a time; a reopened message gets the full delay again.
+            CancelHideDelay();
+            hideDelay = StartCoroutine(HideNotificationAfterDelay());
+        }
+
+        private void CancelHideDelay()
+        {
+            if(hideDelay != null)
+            {
+                StopCoroutine(hideDelay);
+                hideDelay = null;
+            }
         }
 
         void OnSlideAnimHideComplete()
         {
+            // The wait belonged to the message that just closed and must not close the next one.
+            CancelHideDelay();
+
             // Clearing this is what ends Busy and lets the queue advance.
             currentMessage = null;
 
